A ribbon button accepts a checked state through its Checked property, but nothing on screen changes. Code that marks a command as checked, such as a toggled view option, gets back what it set, yet the user cannot tell a checked button from an unchecked one. Checked buttons should look highlighted, and unchecking should return them to their normal themed look. The highlight should suit the blue theme as well as the others and survive a theme refresh. A copy of a checked button made for another part of the ribbon should start out checked too.

Right now Checked is a plain auto-property, `public bool Checked { get; set; }`. The value is stored and read back, and nothing else uses it. The button's appearance comes from the style found through DefaultStyleKey, plus the Foreground that RefreshTheme picks by testing whether Application.Theme contains "Blue". Setting Checked = true therefore gives a getter that returns true and a button that looks exactly like every other button. That is the whole gap: the interface member exists, but it never shows on screen.

My plan is to give Checked a backing field and a setter that applies a look whenever the value changes. When the button is checked, it gets a local Background, a local BorderBrush and a BorderThickness of 1. When it is unchecked, ClearValue removes all three, so the style's setters apply again. Local values outrank style setters in WPF, so when RefreshTheme reassigns Style, the checked highlight stays in place. Clearing the values, rather than writing some "normal" brush back, means I don't have to know what the theme would have used.

I considered showing the state in the text instead, for example a check mark added through RibbonConverter.SetText into textRow1. I rejected it. The text goes through mnemonic handling: this class's Text setter strips underscores before setting the base Text, and HandleMnemonic depends on the item's text. Adding characters there would mix display state with the mnemonic text and would also change what the Text getter appears to mean. Switching to a toggle-button base class would break the public RadRibbonButton type that the rest of the emulation builds on. Brushes stay entirely within this control.

The brushes need to respect the theme. I add two static brushes: a translucent amber background and a darker amber border. When Application.Theme contains "Blue", the border uses RibbonConverter.BLUE_BUTTON_BRUSH, the same test and brush that RefreshTheme already uses for Foreground. The theme can change after a button is checked, so RefreshTheme reapplies the checked look when the button is checked. If I left that out, a button checked under a non-blue theme would keep the amber border after a switch to blue. When the button is unchecked, RefreshTheme has nothing extra to do.

Clones need one line. The copy constructor builds a fresh button from that.item and that.large and marks IsClone. Elsewhere in the program, RibbonConverter and RibbonGroup create these copies from existing buttons, so a checked original would otherwise produce an unchecked-looking copy. The constructor now also copies that.Checked, and its doc comment gains a mention of this. This is a one-time copy. Checking the original later does not update the clone, because the two buttons share only the ImageMenuItem. Linking them would mean storing the state on the item, which belongs to another file. The task therefore asks only that a copy starts in the same state.

The setter returns early when the value doesn't change. As a result, the default false state never calls ClearValue on a fresh button, and setting Checked to the same value twice does no redundant work. The main constructor never sets Checked, and the copy constructor only copies the original's value, so unchecked buttons look exactly as they do today. Text, Enabled, the click routing and the mouse-down handling of RibbonDropDownButton.opendItem stay as they are.

Two examples. Today, Checked = true under a theme whose name lacks "Blue" leaves Background, BorderBrush and BorderThickness unset locally. After the change, Background is the amber brush, BorderBrush is the amber border brush and BorderThickness is 1. Under a theme name containing "Blue", BorderBrush is BLUE_BUTTON_BRUSH instead. Setting Checked = false afterwards makes ReadLocalValue return DependencyProperty.UnsetValue for all three properties, both today and after the change.

A test should set Checked to true and assert the three local values. It should then set Checked to false and assert that they are unset. A clone built from a checked button should report Checked as true and carry the same Background. One point still has to be checked by eye: whether the Telerik ribbon button template actually draws Background and BorderBrush on its chrome. It probably does, but a template that ignores them would need a different visual hook.

@@ -25,6 +25,10 @@
         private ImageMenuItem item;
         private TextBlock textBlock;
         private bool large;
+        private bool isChecked;
+
+        private static readonly Brush CHECKED_BACKGROUND_BRUSH = new SolidColorBrush(Color.FromArgb(0x66, 0xFF, 0xD5, 0x4F));
+        private static readonly Brush CHECKED_BORDER_BRUSH = new SolidColorBrush(Color.FromArgb(0xFF, 0xC2, 0x9B, 0x2B));
 
         public RibbonButton()
         { }
@@ -53,13 +57,14 @@
         }
 
         /// <summary>
-        /// Builds a fresh button from the same item and size flag; both buttons then raise clicks
-        /// on the shared item.
+        /// Builds a fresh button from the same item and size flag and starts it with the same
+        /// checked state; both buttons then raise clicks on the shared item.
         /// </summary>
         internal RibbonButton(RibbonButton that)
             : this(that.item, that.large)
         {
             IsClone = true;
+            Checked = that.Checked;
         }
 
         public void RefreshTheme()
@@ -71,6 +76,11 @@
             // Black unless the theme name contains "Blue", in which case BLUE_BUTTON_BRUSH is
             // used.
             Foreground = (Application.Theme.IndexOf("Blue") == -1) ? Brushes.Black : RibbonConverter.BLUE_BUTTON_BRUSH;
+            // The checked border depends on the theme as well.
+            if (isChecked)
+            {
+                ApplyCheckedLook();
+            }
         }
 
         internal bool IsClone { get; set; }
@@ -150,7 +160,42 @@
             }
         }
 
-        public bool Checked { get; set; }
+        /// <summary>
+        /// Checked buttons get a highlighted background and border so the state can be seen;
+        /// unchecking clears both back to the style's values.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return isChecked;
+            }
+            set
+            {
+                if (isChecked == value)
+                {
+                    return;
+                }
+                isChecked = value;
+                ApplyCheckedLook();
+            }
+        }
+
+        private void ApplyCheckedLook()
+        {
+            if (isChecked)
+            {
+                Background = CHECKED_BACKGROUND_BRUSH;
+                BorderBrush = (Application.Theme.IndexOf("Blue") == -1) ? CHECKED_BORDER_BRUSH : RibbonConverter.BLUE_BUTTON_BRUSH;
+                BorderThickness = new Thickness(1);
+            }
+            else
+            {
+                ClearValue(BackgroundProperty);
+                ClearValue(BorderBrushProperty);
+                ClearValue(BorderThicknessProperty);
+            }
+        }
 
         public bool Enabled
         {
